When a creature or hive stands inside the radius of more than one structure, the search for the closest attackable structure favours the big one. It picks the structure whose edge lies furthest past the position, even when a small tower is right next to the creature, so size decides rather than closeness. Among structures whose radius already reaches the position, the one with the nearest centre should be chosen, across buildings and towers together. Choices between structures that are all still some distance away, or where only one reaches the position, must stay as they are.

The search measures each structure as the distance to its centre minus its radius, and keeps the smallest value. That is right while the position lies outside every structure: the result is the gap to the edge, and a big structure in front is not passed over for a small one behind it. Once the position is inside a radius, the subtraction goes negative and stops being a gap. It becomes a depth, and the strict less-than comparison then rewards the greatest depth.

Depth is bounded by the radius, so a small structure can never score below minus its own radius, while a large one can go much lower. Take a building with radius 6 whose centre is 5 away, and a tower with radius 1 whose centre is 0.5 away. The present lines give -1 for the building and -0.5 for the tower, so the building wins although the creature is practically on top of the tower. Nothing about being closer justifies that; the building wins because it is big.

The wrong pick probably lasts, too. ClosestToEnemyStructurePriority and ClosestToHiveStructurePriority only ask again when the structure they chose is no longer a valid target, and HiveStructurePriority treats its fallback the same way. So one unlucky choice at the moment of asking can hold the creature to the far structure until that structure can no longer be attacked.

I want the edge distance to mean what the summary says, so I clamp it at zero with Mathf.Max: a position on or inside the edge has no gap left. With the same numbers, the building and the tower both come out at 0. That alone would leave the result to whichever is examined first, and buildings are examined before towers, so the building would still win. The clamp therefore needs a second measure, and the centre distance is the natural one: 0.5 beats 5 and the tower is chosen.

Comparing centres everywhere would be simpler, but it would bring back exactly what the summary warns about. A building with radius 4 and its centre 7 away has a gap of 3, and a tower with radius 1 and its centre 5 away has a gap of 4. The building is chosen today and must still be chosen; by centres the tower would win. Dividing the depth by the radius would also remove the size bias, but it answers a vaguer question than which centre is nearest, so I leave it.

I limit the centre comparison to the case where both edge distances are 0. Two structures at the same positive gap keep the present rule, where the first one examined stays. Comparing floats for equality is safe here, because the clamp yields exactly 0 rather than something near it. If two centres are equally far as well, the strict comparison again keeps the first. A structure that reaches the position still beats any that does not, since 0 is less than any positive gap.

The best centre distance has to travel with the best edge distance from the buildings pass into the towers pass, otherwise a tower could not be weighed against a building found earlier. Both start at positive infinity, so the first valid structure always wins its comparison, including one that already reaches the position. The helper that carries them is private, and the public method keeps its signature, so the three priorities that call it need no change. The summary should also state the rule for overlapping structures, as it speaks only of edges now.

A test should pin the overlapping pair above and expect the tower, then the separated pair and expect the building. It is also worth covering two buildings that both reach the position, in both list orders, and a position exactly on one edge while inside another radius, where the nearer centre should win. An exact tie at a positive gap should keep the first structure examined.

@@ -32,7 +32,9 @@
     /// <summary>
     /// The attackable building or tower of the manager whose edge is closest to the position (on
     /// the ground plane), or null when none can be attacked. Edges are compared rather than centres,
-    /// so a big structure is not passed over for a small one behind it.
+    /// so a big structure is not passed over for a small one behind it. When the position is already
+    /// within the radius of several structures, none of their edges is closer than another, and the
+    /// one with the closest centre is returned.
     /// </summary>
     public static StructureController GetClosestAttackableStructure(Vector3 position, StructureManager structureManager)
     {
@@ -42,13 +44,29 @@
         }
 
         StructureController closest = null;
-        float closestDistance = float.PositiveInfinity;
-        FindClosestAttackable(position, structureManager.buildings, ref closest, ref closestDistance);
-        FindClosestAttackable(position, structureManager.towers, ref closest, ref closestDistance);
+        float closestEdgeDistance = float.PositiveInfinity;
+        float closestCentreDistance = float.PositiveInfinity;
+        FindClosestAttackable(position, structureManager.buildings, ref closest, ref closestEdgeDistance, ref closestCentreDistance);
+        FindClosestAttackable(position, structureManager.towers, ref closest, ref closestEdgeDistance, ref closestCentreDistance);
         return closest;
     }
 
-    private static void FindClosestAttackable<TStructure>(Vector3 position, IEnumerable<TStructure> structures, ref StructureController closest, ref float closestDistance) where TStructure : StructureController
+    /// <summary>
+    /// Whether a structure beats the closest one found so far. Edge distances are never negative: 0
+    /// means the structure reaches the position. Centres only decide between two structures that
+    /// both reach it, otherwise the bigger one would win by its size alone.
+    /// </summary>
+    private static bool IsCloser(float edgeDistance, float centreDistance, float closestEdgeDistance, float closestCentreDistance)
+    {
+        if (edgeDistance == 0f && closestEdgeDistance == 0f)
+        {
+            return centreDistance < closestCentreDistance;
+        }
+
+        return edgeDistance < closestEdgeDistance;
+    }
+
+    private static void FindClosestAttackable<TStructure>(Vector3 position, IEnumerable<TStructure> structures, ref StructureController closest, ref float closestEdgeDistance, ref float closestCentreDistance) where TStructure : StructureController
     {
         foreach (var structure in structures)
         {
@@ -57,10 +75,12 @@
                 continue;
             }
 
-            float distance = UnitLocator.Distance(position, structure.transform.position) - structure.radius;
-            if (distance < closestDistance)
+            float centreDistance = UnitLocator.Distance(position, structure.transform.position);
+            float edgeDistance = Mathf.Max(0f, centreDistance - structure.radius);
+            if (IsCloser(edgeDistance, centreDistance, closestEdgeDistance, closestCentreDistance))
             {
-                closestDistance = distance;
+                closestEdgeDistance = edgeDistance;
+                closestCentreDistance = centreDistance;
                 closest = structure;
             }
         }
